SchemaName can qualify a column only with the full table name. A statement that gives CollectLocationPreference an alias, or joins the table to itself, cannot use the qualified names, so callers must write the prefix by hand.

Let a caller choose an alias once, when constructing SchemaName, and have every qualified column name use it. The same object should also supply the table name together with its alias, for use in a FROM or JOIN. An alias that is not a plain identifier should be rejected with an ArgumentException. Without an alias, all names must come out as they do today.

SchemaName exists so that query code never spells out a table or column name itself. Each Fn method takes one SchemaDef constant and, when includeTableName is true, puts SchemaDef.TableOrViewName and a dot in front of it. That prefix is fixed: a caller can switch it on or off, but cannot say what it should be.

This works as long as the table appears in a statement under its own name. Once a statement gives the table an alias, SQL normally expects columns to be qualified by that alias, and the full table name no longer resolves as a prefix. So the qualified form is useless in exactly the kind of longer join where qualification matters most. A self-join is worse, because both sides would receive the same prefix and at least one side has to be aliased.

The comment on FnGUID already recommends the qualified form when this table and CollectLocation appear in one statement, since both have a column named GUID. That is the situation in which people tend to introduce short aliases. Today such a caller has to ask for the bare name and concatenate the alias and the dot, at every column, which is the hand-written text this class is meant to spare them.

The second thing I notice is that the qualification rule is written out six times. Every Fn method has the same local variable, the same test and the same concatenation, differing only in the constant it starts from. If I teach the rule about aliases in place, I have to do it six times and keep the six in step. The need for a new prefix is therefore also the reason to give the rule a single home.

My plan is to let the object carry the alias. A constructor taking tableAlias stores it in a readonly field, and a private Qualify method decides the text: the bare column when includeTableName is false, otherwise the alias if there is one and SchemaDef.TableOrViewName if not, followed by a dot and the column. Each Fn method becomes one call to Qualify with its own constant.

I considered giving each Fn method an overload that takes the alias as a string. It would work, but it adds six public methods and makes the caller repeat the alias at every column, so one mistyped alias among many would slip through. A statement uses a given alias for one table throughout, so the alias belongs to the object that names that table. A self-join then reads naturally with two SchemaName objects, each holding its own alias.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Existing code can create SchemaName without arguments today, and shared query code probably creates it through a generic type argument, which would need the parameterless form. Keeping it public means those users compile as before and get an object with no alias.

Qualifying the columns is only half of an aliased statement, because the alias must also be declared after the table name. If the caller wrote that part by hand, the alias would again live in two places. So I add TableOrViewNameWithAlias, which returns the table name, a space and the alias, or just the table name when no alias was given. I leave out the AS keyword because a plain space is accepted more widely for table aliases than AS is.

TableOrViewName itself stays as it is and returns the bare table name even on an aliased object. Changing it would surprise anyone who uses it as the name of the table rather than as a piece of a FROM clause, and an insert or a lookup by name has no use for an alias. A separate method makes the choice visible where it is called.

With the present lines, new SchemaName().FnGUID(true) gives "CollectLocationPreference.GUID" and FnGUID() gives "GUID", and there is no way to obtain anything else. With the new lines those two results are identical. In addition, new SchemaName("pref").FnGUID(true) gives "pref.GUID", FnGUID() on that same object still gives "GUID", and TableOrViewNameWithAlias() gives "CollectLocationPreference pref".

The alias ends up as bare text in a statement, so a malformed one should fail where it is chosen and not later as a confusing syntax error from the database. The constructor accepts letters, digits and underscores, with no digit in first position. An empty string, null, "my pref" and "1pref" all raise ArgumentException. Null is included on purpose: someone who passes an alias variable that was never set should hear about it, and someone who wants no alias has the parameterless constructor.

The check does not know reserved words, so an alias such as "order" passes and would fail in the database. A list of keywords depends on the database product and would go stale here, so I accept that limit. Bracketed or quoted aliases are refused too, which seems fair for a name the caller is free to pick.

The parameter name includeTableName becomes slightly loose, since it may now include an alias. I keep it because callers may pass it by name, and renaming it would break them for no gain. Instead the comment on FnGUID says what the qualified form returns in each case, and the header comment, which speaks only of table-qualified names, mentions the alias as well.

A test should pin down all six Fn methods in four combinations: with and without an alias, qualified and unqualified. Checking each of the six matters because each one passes its own constant, and a swapped constant is the easiest mistake to make in this kind of consolidation. Beyond that, I want the FROM text checked with and without an alias, TableOrViewName checked on an aliased object, two objects with different aliases shown not to affect each other, and the four bad aliases above shown to throw.

@@ -1,6 +1,7 @@
 /*
  * Maps the CollectLocationPreference table for data access. SchemaDef names the table and columns,
- * and SchemaName hands those names out, optionally table-qualified. DTOBasic carries one row,
+ * and SchemaName hands those names out, optionally qualified with the table name or with an alias
+ * given to its constructor. DTOBasic carries one row,
  * Compare tests two rows field by field, and Query ties the row type to the shared table-query
  * base. DTOBasic's attributes, from both the project's reflection namespace and the aliased NPoco
  * namespace, all take their text from SchemaDef, so one constant drives both mappings. GetHelper
@@ -32,92 +33,110 @@
 
     public class SchemaName
     {
+        /// <summary>
+        /// Null when no alias was given; qualified names then use the table name.
+        /// </summary>
+        private readonly string tableAlias;
+
+        /// <summary>
+        /// Qualified names use the table name itself.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Qualified names use tableAlias in place of the table name. Use one instance per alias, for
+        /// example two instances when the table is joined to itself. The alias must be a plain
+        /// identifier: letters, digits and underscores, not starting with a digit. Anything else,
+        /// null included, throws ArgumentException.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (IsPlainIdentifier(tableAlias) == false)
+                throw new ArgumentException("The table alias must be a plain identifier.", "tableAlias");
+
+            this.tableAlias = tableAlias;
+        }
+
+        /// <summary>
+        /// Always the bare table name, even when an alias was given.
+        /// </summary>
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
         }
 
         /// <summary>
-        /// FnGUID(true) returns "CollectLocationPreference.GUID". With the default false it returns
-        /// "GUID", the same text the CollectLocation SchemaName gives. Use the qualified form when
-        /// both tables appear in one statement.
+        /// The text for a FROM or JOIN: the table name followed by the alias, or the table name alone
+        /// when no alias was given.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (tableAlias == null)
+                return SchemaDef.TableOrViewName;
+
+            return SchemaDef.TableOrViewName + " " + tableAlias;
+        }
+
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            if (includeTableName == false)
+                return columnName;
+
+            return (tableAlias ?? SchemaDef.TableOrViewName) + "." + columnName;
+        }
+
+        private static bool IsPlainIdentifier(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            if (char.IsDigit(value[0]))
+                return false;
+
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c) == false && c != '_')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// FnGUID(true) returns "CollectLocationPreference.GUID", or "pref.GUID" when the alias "pref"
+        /// was given to the constructor. With the default false it returns "GUID", the same text the
+        /// CollectLocation SchemaName gives. Use the qualified form when both tables appear in one
+        /// statement. The other Fn methods qualify their columns in the same way.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdGUID;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnCollectLocationGUID(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdCollectLocationGUID;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdCollectLocationGUID, includeTableName);
         }
 
         public string FnLocationCheckInInterval(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdLocationCheckInInterval;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdLocationCheckInInterval, includeTableName);
         }
 
         public string FnLocationIntervalType(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdLocationIntervalType;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdLocationIntervalType, includeTableName);
         }
 
         public string FnLocationCheckInGracePeriod(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdLocationCheckInGracePeriod;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdLocationCheckInGracePeriod, includeTableName);
         }
 
         public string FnLocationGracePeriodIntervalType(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdLocationGracePeriodIntervalType;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdLocationGracePeriodIntervalType, includeTableName);
         }
     }
 
